On the option page, the path to the configuration file can only be typed or picked through Browse. Users who already have the file open in a folder window should be able to drop it onto the path box instead. The drop should fill in the path and select the custom option. Anything other than one existing file should be refused, leaving the page unchanged.

The path box is wired for a single event, TextChanged. Its handler checks radioButtonCustom and copies the text into ConfigSession.Instance.CustomIniPath, and the comment there names typing and Browse as the two ways in. The setup around that wiring has nothing that accepts dropped data, and a Windows Forms control refuses drops unless AllowDrop is turned on. The box therefore probably shows the "not allowed" cursor whenever a file is dragged over it. For a setting whose value is simply the location of a file, that is an awkward gap.

I want the drop to end up in textBoxPath.Text rather than write to the session itself. The existing TextChanged handler already does everything a new path needs, so assigning the text keeps one route into CustomIniPath. One case slips past that route: if the dropped path equals the text already in the box, TextChanged does not fire, and the default option could stay selected although the user has just pointed at a custom file. The drop handler therefore also checks radioButtonCustom itself. When the option is already checked, this has no further effect.

The decision about what counts as acceptable belongs in one small helper used by both DragEnter and DragDrop, so the cursor and the outcome cannot follow different rules. It asks for the FileDrop format and requires exactly one entry that exists as a file. A folder fails File.Exists, several files fail the length check, and dragged text gives no string array at all. Taking the first of several files would be a guess, so I prefer to refuse. I leave the extension and file name unchecked, because a custom configuration file may well have another name. A shortcut file would be accepted as the shortcut's own path, which I consider tolerable since the path stays visible in the box.

Take the box holding C:\old\notes.ini with the default option selected, and a single existing file D:\mail\user.ini dragged onto it. Under the present lines the drop has no handler, so the text and the option stay as they are. Under the new ones the effect becomes Copy, the text becomes D:\mail\user.ini, the custom option is checked, and CustomIniPath receives the same string. If D:\mail\user.ini and D:\mail\other.ini are dragged together, the effect is None and nothing changes.

A test should pin down the single file, two files, a folder, plain text, and the drop of a path identical to the current text while the default option is selected. Drag and drop also needs a single-threaded apartment on the UI thread; a desktop client of this kind probably has that already, but it should be checked. The comment in the TextChanged handler has to mention dropping as well, since it lists the ways a path arrives.

@@ -121,6 +121,9 @@
 			this.textBoxPath.Size = new System.Drawing.Size(232, 20);
 			this.textBoxPath.TabIndex = 3;
 			this.textBoxPath.TextChanged += new System.EventHandler(this.textBoxPath_TextChanged);
+			this.textBoxPath.AllowDrop = true;
+			this.textBoxPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragEnter);
+			this.textBoxPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxPath_DragDrop);
 			// 
 			// buttonBrowse
 			// 
@@ -196,9 +199,41 @@
 			ConfigSession.Instance.UseCustomIni = radioButtonCustom.Checked;
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+		/// </summary>
+		private static string GetDroppedFile( System.Windows.Forms.IDataObject data )
+		{
+			string[] files = data.GetData( System.Windows.Forms.DataFormats.FileDrop ) as string[];
+
+			if ( files == null || files.Length != 1 || !System.IO.File.Exists( files[0] ) )
+				return null;
+
+			return files[0];
+		}
+
+		private void textBoxPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = ( GetDroppedFile( e.Data ) != null )
+				? System.Windows.Forms.DragDropEffects.Copy
+				: System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void textBoxPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile( e.Data );
+
+			if ( file != null )
+			{
+				textBoxPath.Text = file;
+				// TextChanged does not fire when the same path is dropped again.
+				radioButtonCustom.Checked = true;
+			}
+		}
+
 		private void textBoxPath_TextChanged(object sender, System.EventArgs e)
 		{
-			// Typing a path, or picking one through Browse, selects the custom option. The
+			// Typing a path, dropping a file, or picking one through Browse, selects the custom option. The
 			// resulting CheckedChanged event also sets UseCustomIni on the session.
 			radioButtonCustom.Checked = true;
 			ConfigSession.Instance.CustomIniPath = textBoxPath.Text;
